The waiting screen's match clock has a fixed pace that cannot be adjusted. Its needle advances per rendered frame, while full time is announced on a separate five-second timer, so on slow or fast devices the two drift apart. The minutes text also stands still during each half. Please make the length of a half adjustable in seconds from the Inspector, with a default that matches today's pace at 30 fps. The minutes should run from 0 to 45 and then 45 to 90 along with the needle, and the closing chatter should wait until the clock reaches full time.

The waiting screen pretends a match is being played, and two unrelated mechanisms decide how long that match lasts. UpdateClock turns the needle by 3.5 degrees per rendered frame until it reaches -210, once for each half. Separately, the coroutine that starts the chatter and the clock waits five seconds and then sets _isNextSceneLoadEnd, which is what lets the chatter move on to its closing lines. Nothing connects the two.

The needle's pace therefore depends on the device. Sixty steps of 3.5 degrees make one half, so a half takes two seconds at 30 fps, one second at 60 fps and three seconds at 20 fps. The five-second timer does not move with it. At 20 fps the two halves alone need six seconds, before counting the hide and show between them, so the match is declared over while the needle is still turning. At 60 fps the turning takes only two seconds in all, and the clock probably leaves the screen well before the result is announced.

The time text has a related gap. It is written exactly once, with 45, after the clock has reappeared for the second half. During the first half it keeps whatever the scene holds, and during the second half it stays at 45 while the needle sweeps round. Someone watching sees a moving needle beside a number that never moves.

The root cause is that the clock has no notion of progress through a half. It only has an angle that it decrements. Once there is a value from 0 to 1 for how far the half has gone, the angle and the minute both follow from it, and the length of the half becomes a plain number that can be tuned. So I want a serialized _clockHalfSeconds, a small SetClock that places the needle and the text for a given starting minute and rate, and a PlayClockHalf coroutine that advances the rate with Time.deltaTime.

I considered keeping the five-second timer and just exposing it next to the half length. That would leave two numbers that someone has to keep in step by hand, and the hide and show between the halves would still sit outside both. Having UpdateClock set _isNextSceneLoadEnd itself, right after the second half has played, removes the question. Any length chosen in the Inspector then gives a full time that agrees with the clock, and the flag keeps its meaning for the code that reads it.

Another route would be to keep the per-frame step and scale it by the half length. That still ties the pace to the frame rate, which is half of the problem. Accumulating Time.deltaTime fits better, and it follows the same scaled time as the WaitForSeconds calls already used around the clock, so a change of time scale affects them alike.

For the default I take 2.0 seconds. At 30 fps that is the sixty frames the needle needs today, so the sweep keeps its present speed there. The frame rate the project targets still has to be checked, but two seconds also fits the five-second timer, which leaves about a second for the change between halves. A scene saved before the field exists takes the initializer's value, so no scene has to be touched.

Some concrete values. With the default, one second into the first half, the new rate is 0.5, the needle stands at -105 and the text reads 22, because 22.5 is truncated. That is the same at 30 and at 60 fps. Under the present code one second means 30 steps and -105 at 30 fps, but 60 steps and -210 at 60 fps, with the text unchanged in both cases. One second into the second half the new text reads 67, where today it reads 45.

If someone sets _clockHalfSeconds to 4.0, the same one-second mark gives a rate of 0.25, a needle at -52.5 and a minute of 11. The two halves then take about eight seconds together, and full time comes after them. With the old timer the result would have been announced at five seconds, in the early part of the second half.

The end of a half needs care. The last frame usually overshoots the configured length, so the rate is clamped to 1 and the needle stops at -210 exactly. The old loop had a check against going below -210, but it looked at euler.z before the new angle was assigned, so it did nothing useful. A length of zero or less skips the loop entirely, which also avoids dividing by zero. The closing SetClock call with a rate of 1 then still puts the needle and the minute at their final values.

The text needs a defined starting value too. Until the first half starts running, the label would show whatever the scene contains and could jump on the first tick. I call SetClock with minute 0 and rate 0 once the local files are loaded, before the chatter and the clock are started. Between the halves the same call with 45 comes before ShowClock, so the clock reappears already reading 45 with the needle at zero. Today the 45 is only written once the clock is fully back, so this is a small visible improvement.

Taking the flag out of the start coroutine leaves that coroutine with nothing to do after launching the chatter and the clock, so it simply ends there. The note about the match having been played to the end belongs with the flag and moves along in spirit. The summary on _isNextSceneLoadEnd speaks of a five-second timer and has to be corrected, as does the comment on the needle's step. The one-second pause before the final HideClock stays as it is, so the finished clock remains readable while the chatter picks up the flag.

The hide and show animations keep running as they do now. They are short transitions and not part of the match length, and since the flag is raised after everything before it has completed, their duration can no longer put the clock and the announcement out of step. The Inspector value therefore describes each half alone, and the summary on the field should say so.

Tests should pin down the mapping and the order. SetClock with 0 and 0.5 should give -105 and 22, with 45 and 1 it should give -210 and 90. Playing UpdateClock with a short half should show that _isNextSceneLoadEnd stays false through half time and becomes true only when the text has reached 90. A run with a length of zero should finish without an error and still end at 90. It is also worth looking at the label in the scene to confirm that two digits fit, which they should, as it already shows 45.

@@ -5,7 +5,8 @@
  * the wait. Start launches two chains: initializeSoccerManga waits for the API and then loads
  * bundles, while waitAllDataLoadEnd waits for local files and then starts chatter, clock and
  * WaitSoccerDataAllLoadEnd. The flags _isNextSceneLoadEnd, _isFkdsCancel and
- * _isSoccerDataAllLoadEnd coordinate them. cutSoccer waits for everything, swaps to the soccer
+ * _isSoccerDataAllLoadEnd coordinate them; the clock reaching full time sets the first of them.
+ * cutSoccer waits for everything, swaps to the soccer
  * scene and starts the manga.
  */
 using UnityEngine;
@@ -41,6 +42,12 @@
 		private const int TARGET_TYPE_MOB = 1;
 		private const int TARGET_TYPE_RIVAL = 2;
 
+		/// <summary>
+		/// Needle angle at the end of a half, and the match minutes that one half covers.
+		/// </summary>
+		private const float CLOCK_HALF_ANGLE = -210.0f;
+		private const int CLOCK_HALF_MINUTES = 45;
+
 		[SerializeField] GameObject _viewLoad = null;
 		[SerializeField] Image _bgImage = null;
 		[SerializeField] Image _soccerCutImage = null;
@@ -57,6 +64,13 @@
 		[SerializeField] Text _clockTimeStateText = null;
 		[SerializeField] Image _clockImage = null;
 		[SerializeField] Image _clockNeedleImage = null;
+
+		/// <summary>
+		/// Seconds each half takes on the clock, without the hide and show between the halves.
+		/// The end chatter waits for the second half, so a longer half also lengthens the
+		/// playing chatter. Zero or less finishes a half at once.
+		/// </summary>
+		[SerializeField] float _clockHalfSeconds = 2.0f;
 		
 
 		/// <summary>
@@ -76,7 +90,7 @@
 		MasterSoccerLoadTextEnd		_endTextData;
 
 		/// <summary>
-		/// Set on a timer five seconds after the start chatter; fkdsViewPlaying checks it before
+		/// Set by UpdateClock when the second half is over; fkdsViewPlaying checks it before
 		/// each line and switches to the end chatter once it is true.
 		/// </summary>
 		bool						_isNextSceneLoadEnd = false;
@@ -321,6 +335,9 @@
 			_fkdsController.Init (_fkdsSpriteArray);
 			_fkdsSpriteArray = null;
 
+			// The clock must already read kick-off when it first appears.
+			SetClock(0, 0.0f);
+
 
 			float speed = 0.5f;
 			
@@ -416,18 +433,10 @@
 				yield return null;
 			}
 
-			// The playing chatter and the clock start together.
+			// The playing chatter and the clock start together; the clock decides when the match
+			// is over.
 			StartCoroutine(fkdsViewPlaying());
 			StartCoroutine(UpdateClock());
-
-			yield return new WaitForSeconds(5.0f);
-
-			//ストーリー終了のアナウンスが出たら
-			//とはいかず、試合をやりきったら
-			//fkdsViewEnd();が呼ばれる
-
-			//サッカー読込み終了
-			_isNextSceneLoadEnd = true;
 		}
 		
 		// サッカー中のご近所ファンズを表示
@@ -604,63 +613,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the needle and the minutes text for one moment of a half; rate runs from 0 at
+		/// the start of the half to 1 at its end.
+		/// </summary>
+		void SetClock(int startMinute, float rate)
+		{
+			Vector3		euler	= _clockNeedle.localEulerAngles;
+			euler.z = CLOCK_HALF_ANGLE * rate;
+			_clockNeedle.localEulerAngles = euler;
+
+			// Only full minutes are shown, so the last one appears exactly at the end.
+			int			minute	= startMinute + (int)(CLOCK_HALF_MINUTES * rate);
+			_clockTimeText.text = minute.ToString();
+		}
+
+		// 時計をハーフ分進める
+		IEnumerator PlayClockHalf(int startMinute)
+		{
+			// Measured in seconds, so the pace does not depend on the frame rate.
+			float		elapsed	= 0.0f;
+
+			while( elapsed < _clockHalfSeconds )
+			{
+				elapsed += Time.deltaTime;
+				SetClock(startMinute, Mathf.Clamp01(elapsed / _clockHalfSeconds));
+
+				yield return null;
+			}
+
+			// Also covers a length of zero, where the loop never runs.
+			SetClock(startMinute, 1.0f);
+		}
+
 		IEnumerator UpdateClock()
 		{
-			// The needle turns 3.5 degrees per frame, so each half takes 60 frames to reach -210
-			// degrees.
-			Quaternion	rotate		= _clockNeedle.localRotation;
-			Vector3		euler		= rotate.eulerAngles;
-			float		dir			= 0;
-			int			gameTime	= 45;
-
-			while( dir > -210 )
-			{
-				dir -= 3.5f;
-				if( euler.z < -210 )
-				{
-					euler.z = -210;
-				}
-
-				euler.z = dir;
-
-				rotate.eulerAngles = euler;
-				_clockNeedle.localRotation = rotate;
-
-				yield return null;
-			}
+			yield return PlayClockHalf(0);
 
 			_infoMessageView.DisplayHalfTime();
 
 			yield return HideClock();
 
-			// Between halves the clock hides, resets the needle to zero, sets the state text to
-			// "後半" and the time text to gameTime, then shows again.
+			// Between halves the clock hides, sets the state text to "後半", resets the needle to
+			// zero and the time text to 45, then shows again.
 			_clockTimeStateText.text = "後半";
-
-			dir = 0;
-			euler.z = dir;
-			rotate.eulerAngles = euler;
-			_clockNeedle.localRotation = rotate;
+			SetClock(CLOCK_HALF_MINUTES, 0.0f);
 
 			yield return ShowClock();
-			
-			_clockTimeText.text = string.Empty + gameTime;
-
-			while( dir > -210 )
-			{
-				dir -= 3.5f;
-				if( euler.z < -210 )
-				{
-					euler.z = -210;
-				}
-
-				euler.z = dir;
-
-				rotate.eulerAngles = euler;
-				_clockNeedle.localRotation = rotate;
-
-				yield return null;
-			}
+
+			yield return PlayClockHalf(CLOCK_HALF_MINUTES);
+
+			// 試合をやりきったので、fkdsViewPlayingからfkdsViewEndが呼ばれる
+			_isNextSceneLoadEnd = true;
 
 			yield return new WaitForSeconds(1.0f);
 
